The point and face limit boxes in the plugin settings dialog only check typed characters. Pasting text into them skips every check, so letters, zero or values far above the allowed ceilings can end up in the box. Pasting should follow the same rules as typing: digits only, and a result between 1 and the box's maximum (10000 points, 3000 faces). Otherwise the paste should be refused.

The two handlers NumberValidationTextBoxPoints and NumberValidationTextBoxFaces are text-composition handlers. They set e.Handled when the typed character is not a number, or when the current text with that character appended falls outside 1 to 10000 or 1 to 3000. That covers typing only. Pasting goes through the paste command, not through text input, so these handlers never run for it. Nothing else in the class watches tb_maxNrPoints or tb_maxNrFaces. The binding that probably ties those boxes to Config_MaxNrOfPoints and Config_MaxNrOfFaces then gets text the dialog promised to keep out.

WPF has a hook made for this. I can attach a pasting handler to each text box with System.Windows.DataObject.AddPastingHandler and call CancelCommand when the result would be invalid. I attach both handlers in the constructor after InitializeComponent, because the named text boxes only exist from that point. That keeps the XAML unchanged. I considered reusing the keystroke handlers' approach of appending to the end of the text, but a paste lands at the caret and replaces any selection. So the paste check builds the real result: it removes the selected range from the current text and inserts the pasted string at SelectionStart. One shared helper takes the box and its ceiling, so the points and faces rules cannot drift apart. The keystroke handlers stay exactly as they are.

The parse for a paste uses NumberStyles.None with the invariant culture. The plain uint.TryParse the keystroke handlers use would accept surrounding spaces or a leading sign in a multi-character paste. Those characters would then sit in the box, even though typing could never put them there. NumberStyles.None allows digits only. A paste without text data, or with an empty string, is cancelled outright. Leading zeros still parse, so pasting "007" into an empty box gives 7, which is in range and is allowed. That matches the value the binding would read. An overflowing result fails TryParse and is cancelled, just as the keystroke path blocks it.

Some examples. With "12" in the points box and the caret at the end, pasting "345" is accepted today and gives "12345". Under the new check the result is 12345, which is above 10000, so the paste is cancelled. Pasting "abc" into the faces box is accepted today. Now it fails to parse and is refused. With "1000" fully selected in the points box, pasting "25" yields "25". That parses to 25, within 1 to 10000, so it goes through, both today and afterwards.

A test should pin down these cases. It should cover pasting over a selection, pasting in the middle of the text, pasting exactly at the limits (10000 and 3000 accepted, 10001 and 3001 refused), pasting "0", and pasting text with whitespace or a sign. It should also confirm that typing behaves exactly as before.

@@ -111,6 +111,9 @@
         public PluginConfigUserControl()
         {
             this.InitializeComponent();
+            // Pasting does not raise text input, so validate it separately
+            System.Windows.DataObject.AddPastingHandler(tb_maxNrPoints, PastingValidationPoints);
+            System.Windows.DataObject.AddPastingHandler(tb_maxNrFaces, PastingValidationFaces);
         }
 
 
@@ -173,5 +176,36 @@
             if (uiVal < 1 || uiVal > 3000)
                 e.Handled = true;
         }
+
+        private void PastingValidationPoints(object sender, System.Windows.DataObjectPastingEventArgs e)
+        {
+            ValidatePastedNumber(tb_maxNrPoints, e, 10000);
+        }
+
+        private void PastingValidationFaces(object sender, System.Windows.DataObjectPastingEventArgs e)
+        {
+            ValidatePastedNumber(tb_maxNrFaces, e, 3000);
+        }
+
+        /// <summary>
+        /// Cancels the paste unless the text that would result (pasted text replacing the selection
+        /// at the caret) consists of digits only and lies in the range from 1 to maxValue.
+        /// </summary>
+        private static void ValidatePastedNumber(System.Windows.Controls.TextBox tb, System.Windows.DataObjectPastingEventArgs e, uint maxValue)
+        {
+            string pasted = null;
+            if (e.SourceDataObject.GetDataPresent(System.Windows.DataFormats.UnicodeText, true))
+                pasted = e.SourceDataObject.GetData(System.Windows.DataFormats.UnicodeText, true) as string;
+            if (String.IsNullOrEmpty(pasted))
+            {
+                e.CancelCommand();
+                return;
+            }
+            string result = tb.Text.Remove(tb.SelectionStart, tb.SelectionLength).Insert(tb.SelectionStart, pasted);
+            uint uiVal;
+            if (!uint.TryParse(result, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out uiVal)
+                || uiVal < 1 || uiVal > maxValue)
+                e.CancelCommand();
+        }
     }
 }
